Looking up a Bluetooth peripheral by an address that was never discovered just yields null, so code that needs the device fails later with no hint of the cause. Such callers should get an immediate error giving the address and Bluetooth state. The existing lookup must keep returning null.

GetPeripheral documents that it returns null when the peripheral was not discovered before, and that is all a caller learns. A caller that treats the missing device as a normal outcome is well served. One that cannot go on without it has to write its own check, and if it forgets, the null probably travels into a later call and surfaces as a null reference far from the lookup, with the address already lost.

I want to keep the null contract, because callers may rely on it to ask whether a device is known. Making GetPeripheral itself throw would break them. A new interface member is also a poor fit: BaseBleHwInterface and BleOsxHwInterface both implement IBleHwInterface, so each would need the same few lines. An extension method over the interface gives every backend the same behaviour from one place and needs only GetPeripheral and BleState. I call it GetDiscoveredPeripheral, and the comment on GetPeripheral points to it so the choice is visible where the null is described.

Take the address "AA:BB:CC:DD:EE:FF" with no prior discovery. Today the lookup gives null and nothing else. Through the new method it gives an InvalidOperationException whose message starts with "BLE peripheral 'AA:BB:CC:DD:EE:FF' was not discovered before", followed by the current Bluetooth state and the advice to scan first. If the address is known, both paths return the same BlePeripheralInfo. The state belongs in the message because a radio that is not ready is a likely reason for an empty lookup, and it separates that case from a device that never advertised.

A null address that the backend answers with null shows up as empty quotes in the message, which is still readable; if a backend throws for it, that exception passes through unchanged. A test with a fake backend should pin down three things: the known peripheral comes back as the same instance, an unknown address throws with both the address and the state in the text, and GetPeripheral on that same address still returns null. Existing callers gain the new behaviour only when they switch to the new method.

@@ -67,7 +67,8 @@
         void StopScan();
 
         /// <summary>
-        /// Returns null when peripheral was not discovered before
+        /// Returns null when peripheral was not discovered before. Use
+        /// <see cref="BleHwInterfaceExtensions.GetDiscoveredPeripheral"/> when that is an error for the caller
         /// </summary>
         BlePeripheralInfo GetPeripheral(string address);
 
@@ -91,4 +92,23 @@
 
         void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback callback);
     }
+
+    public static class BleHwInterfaceExtensions
+    {
+        /// <summary>
+        /// Like GetPeripheral, but throws InvalidOperationException when peripheral was not discovered before
+        /// </summary>
+        public static BlePeripheralInfo GetDiscoveredPeripheral(this IBleHwInterface hwInterface, string address)
+        {
+            BlePeripheralInfo peripheral = hwInterface.GetPeripheral(address);
+            if (peripheral == null)
+            {
+                throw new InvalidOperationException(
+                    "BLE peripheral '" + address + "' was not discovered before (Bluetooth state: "
+                    + hwInterface.BleState + "). Scan for it first.");
+            }
+
+            return peripheral;
+        }
+    }
 }
